When a device has no active network, the network state log produces no snapshot at all. It fails on the missing connection and records an error, so being offline looks like a fault in the logging and says nothing about the device. That is when network diagnostics matter most.

An offline device should get an ordinary debug snapshot. It should say that no network is active, whether airplane mode is on, and how each connection the device knows about stands. Genuine failures must still be logged as errors, and the snapshot for a connected device must keep its present text.

The network snapshot is built from ActiveNetworkInfo, and the present code reads activeConnection.Subtype straight after fetching it. Android returns null there when no network is active, and the comment above the line already admits what follows: the property read throws, and the catch logs an error instead of a snapshot. So the behaviour is known, but it leaves a hole in the diagnostics.

The hole matters because of where it falls. Somebody reading these logs to understand a dropped connection most wants the entries from the moment the device was offline, and those are the entries with no content. All that remains is an exception about a null reference, which describes the logging code and not the network. It also mixes a normal device condition with real gathering failures under the same level. The program's socket communications code creates this logger for its own Log, so lost connectivity is probably a common context for these entries.

I want being offline treated as a state to report. In NetworkState I branch on a null activeConnection: the offline side asks a new private method, DescribeOffline, for the text, and the connected side builds the same string as today. Both assign to state, so the existing check and Debug call after the try block write either one. No second logging path is needed, and the type and send flag are the same for both snapshots.

The smallest alternative is to put a fixed sentence such as "no network" into state. That would remove the misleading error, but it would not help anybody tell a deliberate airplane mode from a radio that is available and failing to connect. The other obvious route is to use null-conditional reads in the existing concatenation, but that gives a list of labels with blank values, which is harder to read than an error. A separate description with facts that make sense offline is worth the extra method.

Two sources give those facts. The airplane mode setting is read through Settings.Global.GetInt with a default of 0, so a device without the setting counts as having it off and does not throw. GetAllNetworkInfo on the same ConnectivityManager returns the connections the device knows, including ones that are not connected. For each I write Type, IsAvailable, IsConnectedOrConnecting, IsConnected and Reason, all properties the connected snapshot already reads. GetAllNetworkInfo is marked deprecated on newer platform levels, so it may raise a build warning. I accept that because the newer per-network listing covers only networks that currently exist, which is little use when the question is why none is active.

Take a phone in airplane mode that knows a Wifi and a Mobile connection, neither of them up. Under the present lines, ActiveNetworkInfo is null, the Subtype read throws a NullReferenceException, and the result is an Error entry with no network details. Under the new lines the Debug entry starts with "Active Network: None", then "Airplane Mode: True", then "Known Connections: 2", followed by one line each for Wifi and Mobile. With both radios off, the Wifi line reads "Type: Wifi, Is Available: False, Is Connected Or Connecting: False, Is Connected: False, Reason: " and whatever reason Android supplies.

Now take a phone on Wifi. ActiveNetworkInfo is not null, so the else branch runs, and it produces the same nine labelled lines from "Type: " to "Is Available: " in the same order and with the same separators. Anybody who searches or parses those entries sees no difference. The visible change is confined to the offline case, where an Error entry becomes a Debug entry; anyone counting errors will see fewer of them, and that is intended.

A few edges deserve care. The list of known connections can be empty, in which case the text ends at "Known Connections: 0" and is still not blank, so it passes the IsNullOrWhiteSpace check. Reason can be null, and string concatenation turns that into an empty value, as it already does in the connected snapshot. A listed connection can also report itself connected while no network is active, for instance a special-purpose mobile link; the per-connection flags show that instead of hiding it.

Real failures keep their route. DescribeOffline is called inside the try block and has no catch of its own, so if a system service call throws there, the existing handler takes it exactly as it takes a failure in the connected branch. I also bring the comments into line: the class summary mentions the offline content, the remark about the throw goes away because it would be false, and the note before the final check says that being offline counts as a successful read.

A test on a device or emulator should pin three things. With the network off, one Debug entry of type System appears, beginning with "Active Network: None", and no Error entry comes from the network part. Toggling airplane mode should flip the "Airplane Mode" value between True and False while the device stays offline. With a connection up, the snapshot text should match the present format line for line.

@@ -4,9 +4,12 @@
  * the send flag defaults to true. SystemState runs NetworkState and then DeviceState. Each of
  * those builds a multi-line text snapshot from Android system services inside a try block. If
  * gathering throws, it logs an Error entry; it writes a Debug entry of type System only when a
- * snapshot was built. The class keeps no fields, so each method can be called on its own.
+ * snapshot was built. With no active network, the network snapshot says so and adds the airplane
+ * mode and the known connections. The class keeps no fields, so each method can be called on its
+ * own.
  */
 using System;
+using System.Text;
 using Android.App;
 using SelviZa.Common.BusinessLayer.Interface;
 using SelviZa.Common.DataLayer.Utility;
@@ -72,21 +75,28 @@
                 // ConnectivityManager.
                 var connectivityManager = (Android.Net.ConnectivityManager)Application.Context.GetSystemService(Application.ConnectivityService);
 
-                // When no network is active, ActiveNetworkInfo is null and the next property read
-                // throws. The catch below then logs an error instead of a snapshot.
+                // ActiveNetworkInfo is null when no network is active. That is a normal device
+                // state, so it gets a snapshot of its own.
                 var activeConnection = connectivityManager.ActiveNetworkInfo;
 
-                var subtype = activeConnection.Subtype;
+                if (activeConnection == null)
+                {
+                    state = DescribeOffline(connectivityManager);
+                }
+                else
+                {
+                    var subtype = activeConnection.Subtype;
 
-                state = "Type: " + activeConnection.Type.ToString() + Environment.NewLine +
-                        "Subtype: " + subtype.ToString() + Environment.NewLine +
-                        "Extra Info: " + activeConnection.ExtraInfo + Environment.NewLine +
-                        "Reason: " + activeConnection.Reason + Environment.NewLine +
-                        "Is Roaming: " + activeConnection.IsRoaming.ToString() + Environment.NewLine +
-                        "Is Failover: " + activeConnection.IsFailover.ToString() + Environment.NewLine +
-                        "Is Connected Or Connecting: " + activeConnection.IsConnectedOrConnecting.ToString() + Environment.NewLine +
-                        "Is Connected: " + activeConnection.IsConnected.ToString() + Environment.NewLine +
-                        "Is Available: " + activeConnection.IsAvailable.ToString();
+                    state = "Type: " + activeConnection.Type.ToString() + Environment.NewLine +
+                            "Subtype: " + subtype.ToString() + Environment.NewLine +
+                            "Extra Info: " + activeConnection.ExtraInfo + Environment.NewLine +
+                            "Reason: " + activeConnection.Reason + Environment.NewLine +
+                            "Is Roaming: " + activeConnection.IsRoaming.ToString() + Environment.NewLine +
+                            "Is Failover: " + activeConnection.IsFailover.ToString() + Environment.NewLine +
+                            "Is Connected Or Connecting: " + activeConnection.IsConnectedOrConnecting.ToString() + Environment.NewLine +
+                            "Is Connected: " + activeConnection.IsConnected.ToString() + Environment.NewLine +
+                            "Is Available: " + activeConnection.IsAvailable.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -95,11 +105,39 @@
             }
 
             // state is still empty when gathering failed, so the Debug snapshot is written only
-            // after a successful read.
+            // after a successful read. Finding the device offline counts as a successful read.
             if (!String.IsNullOrWhiteSpace(state))
             {
                 Debug(LoggingType.System, state, true);
             }
+        }
+
+        private String DescribeOffline(Android.Net.ConnectivityManager connectivityManager)
+        {
+            // The default of 0 makes a missing setting count as airplane mode off.
+            bool airplaneMode = Android.Provider.Settings.Global.GetInt(
+                Application.Context.ContentResolver,
+                Android.Provider.Settings.Global.AirplaneModeOn, 0) != 0;
+
+            // Unlike ActiveNetworkInfo, this includes connections that are not connected.
+            var knownConnections = connectivityManager.GetAllNetworkInfo();
+
+            var description = new StringBuilder();
+            description.Append("Active Network: None" + Environment.NewLine +
+                               "Airplane Mode: " + airplaneMode.ToString() + Environment.NewLine +
+                               "Known Connections: " + knownConnections.Length.ToString());
+
+            foreach (var connection in knownConnections)
+            {
+                description.Append(Environment.NewLine +
+                                   "Type: " + connection.Type.ToString() +
+                                   ", Is Available: " + connection.IsAvailable.ToString() +
+                                   ", Is Connected Or Connecting: " + connection.IsConnectedOrConnecting.ToString() +
+                                   ", Is Connected: " + connection.IsConnected.ToString() +
+                                   ", Reason: " + connection.Reason);
+            }
+
+            return description.ToString();
         }
 
         public void DeviceState()
